The core runtime tests never check that a dependency subscriber which went down is told when it comes up again. The first-generation dependency test ends its sequence at the down. The enforced-down test only looks for the late subscriber after the lift. The waiting helper cannot express the check either, because a text recorded earlier satisfies it at once. We want recovery covered for both dependency generations and for the lift of an enforced down, with waits that can ask for a repeated event. Existing waits must keep their meaning. A missed recovery would otherwise go unnoticed.

The need starts in WaitFor. It loops while Array.IndexOf finds no entry equal to the expected text, then asserts that the list contains it. That answers whether something has ever happened, which is enough for a callback that fires once. It says nothing about a callback that should fire a second time with the same client reference, because both callbacks record the same text and the first one already satisfies the search.

Take a list holding "up first" and "down first", and suppose I want to know that the subscriber came back. Under the present code, WaitFor("up first") finds index 0, never enters the loop, and the assertion passes straight away. The test would be green even if the framework never reported the recovery. So a recovery test written with today's helper looks right and proves nothing, and that has to be settled before any new case is worth having.

I want WaitFor to accept how many occurrences are required, defaulting to one. With two required, the same list gives a count of 1, so the loop keeps waiting in its 50 ms steps. If the second "up first" arrives, the count reaches 2 and the wait ends. If it never does, the wait fails with the message "up first" seen 1 of 2 times in: up first, down first. That tells the reader what is missing and what did arrive.

The obvious alternative is to clear the list between rounds and keep the helper as it is. I don't like that here. A callback that arrives late from the previous round could land after the clearing and be taken for a new one, and a full comparison of the order at the end would no longer be possible. Putting a round number in the recorded text is no better, since the callbacks only know the references they are handed. Counting leaves the history whole and needs nothing new from the callbacks.

The new parameter goes after timeoutMs and is optional, so a call that passes only the text compiles and means what it does today. Where I need two occurrences I pass the argument by name, so it can't be mistaken for a timeout. I keep Assert.Contains for the case where the text is absent altogether, because its failure output already shows the list, and I follow it with the count check. Both assertions look at one snapshot, so the number in the message and the list printed beside it cannot disagree while callbacks are still adding entries.

The wait is deliberately a lower bound: it stops once there are at least as many occurrences as asked. Demanding an exact number inside the helper would make it depend on timing, since an extra callback might arrive just before or just after the look. Surplus events are better caught by comparing the whole list, which the first-generation test already does and which I want in the new second-generation case as well.

For the first generation, the test brings b up, takes a down and then unsubscribes, expecting "up v1" and "down v1". Bringing a up again before the Unsubscribe should restore the combined state, as b has not gone down in between, so the expected array gains a second "up v1" at the end. No waiting is needed, because this comparison already relies on reports being made during Up and Down themselves. Under the present lines the framework could lose that recovery and the test would not notice.

For the second generation I want a separate case with one subscriber on one name: up, down, up, down, with a wait after each signal. Waiting between signals matters, because delivery probably runs on a worker, and a quick up and down could in principle be folded together before it looks. The final comparison expects five entries: created once with its system reference, then the two rounds in order. That pins down two things at once, that every transition is reported and that a recovery does not report Created again.

The enforced-down test is the third spot. It lifts the enforcement and waits for "up late", but at that point it unsubscribes first without asking whether first came back. I want it to wait for a second "up first" as well, placed before the Unsubscribe, since afterwards no report could be expected. This rests on first having been up before the enforcement and gone down with it, which fits the purpose of that test. The lift probably notifies all subscribers in one pass, so the extra wait should be short.

What I can't settle by reading is whether the framework really reports each of these recoveries; I expect it does, and these checks are there to hold it to that. If one fails, the framework should be examined before the expectation is relaxed. The comments on WaitFor and at the top of the file also need to speak of a text appearing as often as asked, because "until the expected text appears" would no longer be the whole story.

@@ -3,7 +3,7 @@
  * queue, both dependency trackers, MD5 and AES helpers and phone number plan rules. The test
  * object passes itself as the callback target for every interface it implements. Each callback
  * turns its arguments into a short text in a shared list and sets an event, and WaitFor polls that
- * list until the expected text appears. Most framework calls are made inside a lock on
+ * list until the text appears as often as asked. Most framework calls are made inside a lock on
  * cynotor.ng.synchronization. Assertions read a copy of the list taken under the list's own lock,
  * since some callbacks arrive on other threads.
  */
@@ -98,14 +98,24 @@
 
         /// <summary>
         /// Polls in 50 ms steps: with the default 5000 that is at most 100 waits, each cut short by
-        /// a Record. A missed or consumed signal costs at most one step. On timeout,
-        /// Assert.Contains fails and shows the list.
-        /// </summary>
-        private void WaitFor(string what, int timeoutMs = 5000)
-            {
-            for (int waited = 0; waited < timeoutMs && Array.IndexOf(Events(), what) < 0; waited += 50)
+        /// a Record. A missed or consumed signal costs at most one step. The list is never cleared,
+        /// so a test that expects the same text again passes the total number as times. On timeout
+        /// the assertions fail and show the list.
+        /// </summary>
+        private void WaitFor(string what, int timeoutMs = 5000, int times = 1)
+            {
+            for (int waited = 0; waited < timeoutMs && Occurrences(Events(), what) < times; waited += 50)
                 signal.WaitOne(50);
-            Assert.Contains(what, Events());
+            string[] seen = Events();
+            Assert.Contains(what, seen);
+            int found = Occurrences(seen, what);
+            Assert.True(found >= times, "\"" + what + "\" seen " + found + " of " + times + " times in: " + string.Join(", ", seen));
+            }
+
+        /// <summary>How many entries of the list copy are exactly this text.</summary>
+        private static int Occurrences(string[] list, string what)
+            {
+            return Array.FindAll(list, entry => entry == what).Length;
             }
 
         /// <summary>
@@ -269,13 +279,15 @@
                 Assert.Empty(Events());
                 cynotor.ng.dependency.Up(b);
                 cynotor.ng.dependency.Down(a);
+                // b stayed up, so the return of a alone brings the subscription up again.
+                cynotor.ng.dependency.Up(a);
                 cynotor.ng.dependency.Unsubscribe(subscription);
                 cynotor.ng.dependency.Cancel(a);
                 cynotor.ng.dependency.Cancel(b);
                 }
             // Compared with no wait, so the test relies on V1 reporting during Up and Down
             // themselves. The Cancel calls, made after Unsubscribe, add nothing.
-            Assert.Equal(new[] { "up v1", "down v1" }, Events());
+            Assert.Equal(new[] { "up v1", "down v1", "up v1" }, Events());
             }
 
         [Fact]
@@ -328,6 +340,34 @@
                 cynotor.ng.dependencyV2.Unsubscribe(subscription);
             }
 
+        /// <summary>A subscription hears every later up and down too, but its Created only once.</summary>
+        [Fact]
+        public void DependencyV2_UpAndDownTwice_ReportsEveryChange()
+            {
+            object subscription;
+            string name = Guid.NewGuid().ToString("N");
+            lock (cynotor.ng.synchronization)
+                {
+                cynotor.ng.dependencyV2.Subscribe(this, "again", out subscription, name);
+                cynotor.ng.dependencyV2.Created(name, "sysref");
+                cynotor.ng.dependencyV2.SignalUp(name);
+                }
+            // Each change is awaited before the next signal, so that no two can be taken as one.
+            WaitFor("up again");
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dependencyV2.SignalDown(name);
+            WaitFor("down again");
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dependencyV2.SignalUp(name);
+            WaitFor("up again", times: 2);
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dependencyV2.SignalDown(name);
+            WaitFor("down again", times: 2);
+            Assert.Equal(new[] { "created again sysref", "up again", "down again", "up again", "down again" }, Events());
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dependencyV2.Unsubscribe(subscription);
+            }
+
         /// <summary>A subscription made while enforced down, on dependencies all up, waits for the lift to go up.</summary>
         [Fact]
         public void DependencyV2_SubscribeWhileEnforcedDown_GoesUpAtTheLift()
@@ -360,6 +400,9 @@
                 }
             WaitFor("up late");
             Assert.False(upBeforeLift);
+            // The lift also brings back first, which was up before the enforced down. Its earlier
+            // "up first" is still in the list, so a second one is asked for.
+            WaitFor("up first", times: 2);
             lock (cynotor.ng.synchronization)
                 {
                 cynotor.ng.dependencyV2.Unsubscribe(first);
